The inspection dialog lets a user confirm when the sample quantity or sample size is not a usable number. Typing "abc" enables the Yes button, and the inspection then carries 0 without anyone being told. Both fields should accept only whole numbers above zero. While either holds anything else, Yes should stay disabled, and a wrong entry should stand out in colour as the user types, returning to normal once corrected. An empty field should block Yes, as now, but not be coloured. The same rule applies when editing, so an older inspection holding 0 must be corrected before it can be confirmed.

Validate decides whether Yes is available, and it only compares four texts with the empty string. For the complaint number and the description that is a fair test, since any text is a possible value. For SampleCountBox and SampleSizeBox it is too weak, because they are read as numbers afterwards. The comment in Validate admits this: a value such as "abc" still enables Yes, and SampleSize or SampleFrequency then yields 0. The user confirms one thing and the program receives another.

That matters because the calling dialog reads SampleSize and SampleFrequency both after creating an inspection and after editing one. A 0 that stands for a typing mistake looks exactly like a 0 that was meant. Neither makes sense here, since an inspection of zero samples, or one done zero times, inspects nothing. So I want the rule to be a whole number above zero, not merely something that parses. The properties can keep their present fallback; the dialog should simply stop offering confirmation when it would apply.

Take a form with a complaint, a description, a quantity of "3" and a size of "abc". Today all four comparisons with the empty string are true, so YesButton.Enabled becomes true. With the new rule the quantity passes, int.TryParse fails on "abc", the size box turns red and Yes is disabled. Changing the size to "12" makes both numbers valid, restores the colour and enables Yes, which is also what "12" gives now. A size of "0" is accepted today and refused afterwards, because it parses but is not above zero.

Disabling Yes alone would leave the user guessing, because a filled form with a dead button explains nothing. A message would need new wording, and the dialog's captions come from shared resources, so I prefer colouring the text of the offending box. An empty box is a different case: a new inspection starts with both empty, and greeting the user with warnings would be wrong. Empty therefore fails the check but keeps the normal colour. I take that normal colour from the box itself once the controls exist, so whatever AcEdit uses by default is what comes back.

Timing needs attention too. All four required fields currently trigger Validate on Leave, so a number changed to something bad keeps Yes enabled until focus moves away, and a corrected one would stay red just as long. I switch the two number boxes to TextChanged, so colour and button follow each keystroke. The complaint number and description stay on Leave, since nothing about them changes. TextChanged also fires when the dialog fills the boxes itself, but Validate only reads texts and sets a colour and a flag, so the extra runs are harmless, and Execute still calls it just before ShowDialog.

One detail in Validate is easy to get wrong. If the two number checks sat directly inside the && chain, a bad quantity would short-circuit and the size box would never get its colour refreshed. I evaluate both into locals first and combine them afterwards. The parsing itself stays with plain int.TryParse, so " 7 " with surrounding spaces is accepted, while "2.5" and a value too large for an int are refused.

Editing deserves a conscious decision. An inspection that already carries 0, perhaps from exactly this gap, will open with that box in red and Yes disabled, even if the user only wants to change the comment. I accept that, because it brings the bad value to light where it can be fixed. The comment in Execute saying that edit mode starts enabled when all four fields are loaded has to be narrowed to valid fields, and so does the description at the top of the file. It still has to be checked that the stored numbers are whole, so that they come back as text the parser takes.

A test should fill the complaint and description and then vary the numbers: "3" with "12" enables Yes, while "abc", "0", "-1" or an empty text in either box disables it. It should also pin down that two bad values are both coloured, that an empty box is not, and that a correction restores the colour without leaving the field.

@@ -2,8 +2,10 @@
  * Collects the complaint and sampling fields for an inspection and exposes them as properties for
  * the caller to read once the dialog closes. Execute clears the controls, fills the complaint
  * combo box and a parallel title list with open issues, and then either prepares a new entry or
- * loads an existing inspection by its id. Validate runs again whenever a required field loses
- * focus and enables the Yes button only when all four required fields hold text. Company and
+ * loads an existing inspection by its id. Validate runs again whenever the complaint number or
+ * the description loses focus, and on every change of the two number fields. It enables the Yes
+ * button only when the complaint number and the description hold text and both numbers are whole
+ * and above zero, and it colours a number field whose entry breaks that rule. Company and
  * MediaId are not cached: each read queries the database again through Connector for the selected
  * complaint number.
  */
@@ -24,6 +26,10 @@
         // Instance Fields
 
         private readonly List<string> _titleList = new List<string>();
+        /// <summary>
+        /// Holds the regular text colour of the number fields, restored once an entry is valid.
+        /// </summary>
+        private readonly System.Drawing.Color _numberColor;
         /// <summary>
         /// Holds the id passed to Execute. Zero means a new inspection is being created; any other
         /// value makes IssueNoBoxChange ignore combo changes, because LoadInspection sets the title
@@ -53,12 +59,15 @@
             // come after it or they would dereference null fields.
             BuildControls();
             IssueNoBox.TextChanged += IssueNoBoxChange;
-            // Each required field checks the form again when it loses focus; the comment box is
-            // optional and has no handler.
+            _numberColor = SampleCountBox.ForeColor;
+            // The required text fields check the form again when they lose focus; the comment box
+            // is optional and has no handler.
             IssueNoBox.Leave += (_, _) => Validate();
             SampleDescBox.Leave += (_, _) => Validate();
-            SampleCountBox.Leave += (_, _) => Validate();
-            SampleSizeBox.Leave += (_, _) => Validate();
+            // The number fields check on every change, so that a wrong entry is coloured, and a
+            // corrected one cleared, while the user is still typing.
+            SampleCountBox.TextChanged += (_, _) => Validate();
+            SampleSizeBox.TextChanged += (_, _) => Validate();
         }
 
         // Properties
@@ -182,8 +191,8 @@
                 LoadInspection();
             }
 
-            // Run before showing so the Yes button matches the preset values; in edit mode with
-            // all four fields loaded it starts enabled.
+            // Run before showing so the Yes button matches the preset values; in edit mode it
+            // starts enabled if all four loaded fields are valid.
             Validate();
             DialogResult check = ShowDialog();
             // Both Yes and OK count as confirmation; any other result returns false.
@@ -254,11 +263,21 @@
             }
         }
 
+        private bool CheckNumber(AcEdit box)
+        {
+            bool valid = int.TryParse(box.Text, out int result) && result > 0;
+            // An empty field is not valid either, but it is only unfinished and stays uncoloured.
+            box.ForeColor = valid || box.Text == "" ? _numberColor : System.Drawing.Color.Red;
+            return valid;
+        }
+
         private void Validate()
         {
-            // Only checks that the fields are non-empty; a value such as "abc" still enables Yes,
-            // and SampleSize or SampleFrequency then yields 0.
-            YesButton.Enabled = IssueNoBox.Text != "" && SampleCountBox.Text != "" && SampleSizeBox.Text != "" && SampleDescBox.Text != "";
+            // Both numbers are checked before they are combined; inside the condition below, a
+            // wrong count would keep the size field from getting its colour.
+            bool countValid = CheckNumber(SampleCountBox);
+            bool sizeValid = CheckNumber(SampleSizeBox);
+            YesButton.Enabled = IssueNoBox.Text != "" && countValid && sizeValid && SampleDescBox.Text != "";
         }
 
         private void BuildControls()
